Walking through the notes of an older backup is slow because the reader goes back to the database for every single note. Each note body costs its own connection and query. Each attachment lookup repeats the table check and the store UUID read, even for notes that have no attachments.

Going through a folder should need far fewer database round trips, for both old layouts. Bodies, attachments and failures for missing bodies must stay as they are. The reader may assume that the backup database does not change during its lifetime.

The cost here grows with the number of notes. LoadNoteBody opens a connection, prepares a statement for one key, takes one scalar and closes again. Nothing carries over to the next note, so a folder of several hundred notes means several hundred such rounds. Both readers have this shape: IOS4DbReader against ZNOTEBODY by Z_PK, and LegacyDbReader against note_bodies by note_id.

LoadNoteAttachments is heavier per call. It opens a connection, checks that ZNOTEATTACHMENT exists, reads Z_UUID from Z_METADATA, and only then runs the query for the note. The first two answers are the same for every note of a database. For a note without attachments, which is probably the common case, all of that work ends in an empty dictionary.

The callers make this a per-note path. A legacy note's Body getter asks the reader the first time the text is wanted and keeps the string afterwards, while an iOS 4 note calls LoadNoteAttachments directly. The connection string helper is named for pooling, so opening is probably cheaper than a fresh file open, but the statements still run once per note, and that is the part I want to shrink.

For bodies I read in blocks. When a body is wanted that is not already waiting, the reader fetches all bodies whose keys fall in the same aligned run of 64 keys and parks them in PendingBodies. Later requests from that run are answered from memory. Aligning the run, rather than starting it at the requested key, means it works equally well whether notes are visited oldest first, newest first or in some other order.

Take body keys 1 to 300, all present. Today that is 300 connections and 300 scalar queries. With blocks, key 1 loads the range 0 to 63, key 64 loads 64 to 127, and the later misses load the ranges starting at 128, 192 and 256. Five queries cover everything. If the walk goes from 300 down to 1, the first miss loads 256 to 319 and the total is still five.

I considered fetching the whole body table at once, which is even fewer queries. The trouble is the user who opens one note: they would pay for every body in the database. A block of 64 keeps that case modest. Joining bodies into the note list query is another option, but it would load text that may never be displayed, and it depends on how the note classes accept a body from outside.

Memory needs some care as well. A body is removed from PendingBodies when it is handed over, because the note keeps its own copy and a second one here would be waste. What remains is only the neighbours nobody has asked for since their block was last read. If the same key is asked for again later, the block is simply read again. In the worst case the dictionary holds each body of the table once.

The failure behaviour has to survive. Today a BodyId without a row gives a null scalar, and calling ToString on it throws a NullReferenceException; a row whose content is NULL gives DBNull, which becomes an empty string. I therefore keep raw values in the dictionary and call ToString at hand-over. A missing key leaves the looked-up object null and throws the same exception, and DBNull still becomes an empty string.

The scalar query also takes the first row when several share a key. Z_PK should be unique, but for note_id I do not want to rely on that, so the block read keeps the first row it meets for a key and ignores later ones. The block start is computed with a bit mask instead of a remainder, so the range contains the requested key even if that key is negative: -5 falls in -64 to -1.

With the block logic in one place, the two readers differ only in table and column names. A protected virtual query, with the key first and the body second, expresses exactly that difference. IOS4DbReader then inherits LoadNoteBody instead of carrying its own near-identical copy, and calls through either type keep compiling. I convert BodyId and NoteId with Convert.ToInt64; both are compared with database keys, so they are probably integers already.

For attachments I do not want to hold the attachment objects, since callers get freshly built ones on each call and might rely on that. Instead the reader learns once which ZNOTE values occur in ZNOTEATTACHMENT, together with the store UUID. A note outside that set gets its empty dictionary with no connection at all. A note inside it runs the same query as before and builds the same attachments, minus the repeated check and UUID read. If notes 4 and 9 own attachments, asking for note 5 today costs a connection, the table check and two queries; afterwards it costs a set lookup once the keys are known.

Errors in that first read must not stick. The UUID is read before the key set is assigned, so if Z_METADATA has no row, the exception comes out and the set stays null; the next call tries again and fails the same way, as it does now. A database without the attachment table leaves an empty set, and every note gets an empty dictionary. Rows with a NULL ZNOTE are skipped because they never match a note's key today either.

Today each body or attachment call uses only its own locals and connection, so such calls from different threads do not disturb one another. Now there is shared state, and I guard it: one lock around the body dictionary, including the block read, and one around the attachment keys. Two consequences remain. Changes made to the file after the first read may not be noticed, which is acceptable for a backup copy opened read-only. And a damaged row can now disturb a neighbour's body in the same block, where it used to affect only its own note; I accept that for a database that is already broken.

Tests should pin results rather than timings. For both layouts, a database with keys on each side of a block edge, such as 63, 64 and 65, should return the right body for each, in ascending and descending order, and again when a body is asked for twice. A missing body row should still throw NullReferenceException and a NULL body should give an empty string. For attachments, I would cover a note with two, a note with none, and a database without the table.

@@ -1,5 +1,7 @@
 /*
- * Reads Notes data from older SQLite stores in backups, opening a new connection for each call.
+ * Reads Notes data from older SQLite stores in backups. Accounts, folders and note lists open a new
+ * connection for each call; bodies are read in blocks of neighbouring keys, and notes without
+ * attachments are recognised from one key read, so a walk over a folder stays cheap.
  * LegacyDbReader handles the simplest layout: one fixed account with a single folder that holds
  * every row of the note table. IOS4DbReader builds accounts from ZACCOUNT, keys them by store ID
  * and makes one folder for each store that has notes. It then loads notes, bodies and attachments
@@ -39,6 +41,18 @@
         /// differ from the ZDEFAULTSTORE value that AccountID returns.
         /// </summary>
         private Dictionary<NoteFolder, long> StoreIdsByFolder { get; } = new Dictionary<NoteFolder, long>();
+        /// <summary>
+        /// Guards the two attachment properties below while the first call fills them.
+        /// </summary>
+        private object AttachmentKeysLock { get; } = new object();
+        /// <summary>
+        /// Keys of the notes that own at least one attachment; null until the first lookup.
+        /// </summary>
+        private HashSet<long> NoteIdsWithAttachments { get; set; }
+        /// <summary>
+        /// Z_UUID of the store, passed to every attachment; stays null without an attachment table.
+        /// </summary>
+        private string NoteStoreUUID { get; set; }
 
         public IOS4DbReader(IEBackupFSI backupFSI, string dbPath, IEnumerable<NoteAccount> iOS9Accts) : base(backupFSI, dbPath)
         {
@@ -184,22 +198,10 @@
         }
 
         /// <summary>
-        /// Overrides the base version, which reads note_bodies, and instead reads ZCONTENT from
-        /// ZNOTEBODY by the note's BodyId, converting the scalar with ToString.
-        /// </summary>
-        public override string LoadNoteBody(LegacyNote note)
-        {
-            using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
-            {
-                conn.Open();
-                string query = "SELECT ZCONTENT FROM ZNOTEBODY WHERE Z_PK = @bodyId";
-                using (var command = new SQLiteCommand(query, conn))
-                {
-                    command.Parameters.AddWithValue("@bodyId", note.BodyId);
-                    return command.ExecuteScalar().ToString();
-                }
-            }
-        }
+        /// Points the inherited LoadNoteBody at ZNOTEBODY, where a note's BodyId is the Z_PK.
+        /// </summary>
+        protected override string BodyBlockQuery =>
+            "SELECT Z_PK, ZCONTENT FROM ZNOTEBODY WHERE Z_PK BETWEEN @first AND @last";
 
         /// <summary>
         /// True when any account given at construction has the same DisplayName; no other field is
@@ -219,19 +221,13 @@
         {
             Dictionary<string, LegacyNoteAttachment> result = new Dictionary<string, LegacyNoteAttachment>();
 
-            using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
-            {
-                conn.Open();
-                if (!SQLiteHelper.TableExists("ZNOTEATTACHMENT", conn))
-                    return result;
-
-                string noteStoreUUID = null;
-                // Reads the store UUID once from Z_METADATA and passes it to every attachment
-                // built in this call; ExecuteScalar takes the first column of the first row.
-                using (var uuidCommand = new SQLiteCommand("SELECT Z_UUID FROM Z_METADATA", conn))
-                {
-                    noteStoreUUID = uuidCommand.ExecuteScalar().ToString();
-                }
+            // Most notes have no attachments, and for those no connection is needed.
+            if (!GetNoteIdsWithAttachments().Contains(Convert.ToInt64(note.NoteId)))
+                return result;
+
+            using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
+            {
+                conn.Open();
 
                 string query = "SELECT * FROM ZNOTEATTACHMENT WHERE ZNOTE = @noteId";
                 using (var command = new SQLiteCommand(query, conn))
@@ -242,7 +238,7 @@
                         while (reader.Read())
                         {
                             var dict = SQLiteHelper.RowToDictionaryDT(reader);
-                            var attachment = new LegacyNoteAttachment(noteStoreUUID, dict);
+                            var attachment = new LegacyNoteAttachment(NoteStoreUUID, dict);
                             result[attachment.AttachmentUUID] = attachment;
                         }
                     }
@@ -250,6 +246,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the store UUID and the keys of all notes with attachments on the first call. The
+        /// key set is assigned last, so after a failed read the next call tries again.
+        /// </summary>
+        private HashSet<long> GetNoteIdsWithAttachments()
+        {
+            lock (AttachmentKeysLock)
+            {
+                if (NoteIdsWithAttachments != null)
+                    return NoteIdsWithAttachments;
+
+                var noteIds = new HashSet<long>();
+                using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
+                {
+                    conn.Open();
+                    if (SQLiteHelper.TableExists("ZNOTEATTACHMENT", conn))
+                    {
+                        // ExecuteScalar takes the first column of the first row.
+                        using (var uuidCommand = new SQLiteCommand("SELECT Z_UUID FROM Z_METADATA", conn))
+                        {
+                            NoteStoreUUID = uuidCommand.ExecuteScalar().ToString();
+                        }
+
+                        string query = "SELECT DISTINCT ZNOTE FROM ZNOTEATTACHMENT WHERE ZNOTE IS NOT NULL";
+                        using (var command = new SQLiteCommand(query, conn))
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                                noteIds.Add(Convert.ToInt64(reader["ZNOTE"]));
+                        }
+                    }
+                }
+
+                NoteIdsWithAttachments = noteIds;
+                return noteIds;
+            }
         }
 
         #region NotifyPropertyChange
@@ -318,6 +352,16 @@
         /// folder that LoadFolders creates hangs under this single instance.
         /// </summary>
         private LegacyNoteAccount Account { get; } = new LegacyNoteAccount(null);
+        /// <summary>
+        /// Number of neighbouring body keys read together; must be a power of two, because
+        /// ReadBodyBlock finds the start of a block with a bit mask.
+        /// </summary>
+        private const long BodyBlockSize = 64;
+        /// <summary>
+        /// Raw body values read with a neighbour's block and not asked for yet, by body key. Also
+        /// serves as the lock for its own contents.
+        /// </summary>
+        private Dictionary<long, object> PendingBodies { get; } = new Dictionary<long, object>();
 
         public LegacyDbReader(IEBackupFSI backupFSI, string dbPath)
         {
@@ -378,19 +422,55 @@
         }
 
         /// <summary>
-        /// Virtual so that IOS4DbReader can read its own body table; here the body comes from the
-        /// note_bodies row whose note_id equals the note's BodyId.
+        /// Virtual so that IOS4DbReader can read its own body table. The first column is the key
+        /// that a note's BodyId holds, the second is the body.
+        /// </summary>
+        protected virtual string BodyBlockQuery =>
+            "SELECT note_id, data FROM note_bodies WHERE note_id BETWEEN @first AND @last";
+
+        /// <summary>
+        /// Returns the body whose key equals the note's BodyId, reading its whole block when it is
+        /// not pending. The note keeps the text, so the pending entry is dropped on hand-over.
         /// </summary>
         public virtual string LoadNoteBody(LegacyNote note)
         {
-            using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
-            {
-                conn.Open();
-                string query = "SELECT data FROM note_bodies WHERE note_id = @bodyId";
-                using (var command = new SQLiteCommand(query, conn))
-                {
-                    command.Parameters.AddWithValue("@bodyId", note.BodyId);
-                    return command.ExecuteScalar().ToString();
+            long bodyId = Convert.ToInt64(note.BodyId);
+            lock (PendingBodies)
+            {
+                if (!PendingBodies.ContainsKey(bodyId))
+                    ReadBodyBlock(bodyId);
+
+                // Without a row for this key the value stays null and ToString throws.
+                PendingBodies.TryGetValue(bodyId, out object body);
+                PendingBodies.Remove(bodyId);
+                return body.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds the bodies of the aligned key block around bodyId to PendingBodies; the caller
+        /// holds the lock.
+        /// </summary>
+        private void ReadBodyBlock(long bodyId)
+        {
+            long first = bodyId & ~(BodyBlockSize - 1);
+            using (var conn = new SQLiteConnection(SQLiteHelper.GetPooledROConnString(DBPath)))
+            {
+                conn.Open();
+                using (var command = new SQLiteCommand(BodyBlockQuery, conn))
+                {
+                    command.Parameters.AddWithValue("@first", first);
+                    command.Parameters.AddWithValue("@last", first + BodyBlockSize - 1);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            // If several rows share a key, the first one counts.
+                            long key = Convert.ToInt64(reader.GetValue(0));
+                            if (!PendingBodies.ContainsKey(key))
+                                PendingBodies[key] = reader.GetValue(1);
+                        }
+                    }
                 }
             }
         }
